The menu tests cover the Play button much more closely than Play2. The Play case checks that the fade has cleared, that every menu clone is gone, the score labels, the sound button and the quieter, higher-pitched run music. The Play2 case checks only one clone and nothing about the fade, the labels or the music. Clicking Play2 first and Play second is never tried. The sound button is only tried in a swipe run. A prefs file that already holds a sound setting at start is never read. Rank does not prove that each board shows only its own score. These gaps should be closed.

The file drives the real program through `Game`. It clicks named buttons, waits, and reads back what is drawn (`Draw`), what exists (`Thing`, `Tagged`), the sound properties of `Music` and the stored prefs (`Pref`). The Play test is thorough. It checks that `Draw("")` is still more than half opaque 0.2 s after the click and gone a second later. It checks that `gpButton(Clone)`, `appButton(Clone)`, `amButton(Clone)` and `Bulutlar5S(Clone)` are all null. It reads `Skor2` as "0" and `soundON` at Y 38. It checks the run music for volume below 0.6 and pitch above 1.

The Play2 test, after `ToPrompt("Play2")`, looks only at `gpButton(Clone)`, the player and Basla positions, the Skor height, the bar, the tap cloud and the step counts. Under today's lines a tap run could leave the fade overlay on screen and keep the other three menu clones alive. It could print a stale `Skor2`, misplace the sound button, or keep the menu music at full volume and normal pitch, and the test would still pass. The header says that Play and Play2 each set up their mode once the fade is over, yet only one of them is held to that.

My first step is to give the Play2 case the same screen checks as Play. That means `Draw("")` is null, the same four clone names go through `Assert.All`, `Skor2` reads "0", `soundON` sits at 38, and the music is quieter and pitched up. The `Assert.All` over four names replaces the single `gpButton(Clone)` null check. It contains that check, so nothing is loosened. I reuse the exact expressions from the Play test rather than inventing new thresholds. Both modes go through the same fade and probably the same menu teardown, so the same numbers should hold. If they did not, that would be a finding in its own right.

The Play test has a comment about clicking Play2 right after Play: the first choice holds, and the run has no bar. Only that direction is tested. The mirror case, Play2 first and Play right after, is the one that could turn a tap run into a swipe run if the second click's handler still wins. So I add a test that follows the same sequence. It waits 1, clicks `MainPlayButton`, waits 0.5, then clicks Play2 and Play and waits 0.2. At that point the fade must still be above 0.5 alpha. After one more second, the overlay must be gone, `bar_middle(Clone)` must sit below 5.4, `bulutKumesi1(Clone)` must exist, and at least 11 `sol_basamak` steps must be present. These are the same markers the Play2 test already uses for a tap run. I put this test right after the Play test, so the two directions sit side by side.

The Rank test writes Highscore=12 and TapHighScore=34 and asserts that the output contains "Leaderboard YOUR_LEADERBOARD_ID_1: 12" and "Leaderboard YOUR_LEADERBOARD_ID_2: 34". A simple swap, ID_1 with 34 and ID_2 with 12, already fails. But a program that reported both scores under each board would print all four lines and still pass. Two `DoesNotContain` checks for "ID_1: 34" and "ID_2: 12" close that gap cheaply. The distinct values 12 and 34 are what make this possible, so I keep them.

The sound test runs only after `ToPrompt("Play")`. In a tap run the sound button could be wired to a different handler, or the run might set the music volume itself after the button has muted it. I add a tap-run version of the first half. It clicks `soundON`, waits 2, expects the volume below 0.001 and `soundInteger` as "2". Then it clicks `soundOFF`, waits 1, expects the Rest to start with " audio on", the volume to be at least 0.2 and the pref to be "1". The thresholds are the ones the existing swipe test uses. I leave out the restart part there, because the existing test already covers that the file is read again.

That restart check only ever reads a file that the program itself wrote moments before. Nothing shows that a prefs file that already holds a setting at start is honoured for both values. The Rank test shows the file format: plain key=value lines written with `File.WriteAllLines`. So I can seed "soundInteger=1" or "soundInteger=2" directly. A theory with two `InlineData` rows covers both. After "wait 1" the `Music` Rest should start with " audio on" for 1 and " audio off" for 2. `Pref("soundInteger")` should still return the stored value, which also shows that startup does not rewrite the setting. With today's tests, a program that ignored the stored key and always started with audio on would still pass everything except the restart case. The "1" row pins down the opposite mistake, a build that starts muted whenever the key is present.

A few edge cases matter. Each new prefs-based test deletes its temp file after the `using` block closes, so the process has released the file first. `Theory` and `InlineData` come from Xunit, which the file already imports, and `File` and `Path` come from System.IO, which is also imported, so no new using is needed. The new tests use only members the file already calls in the same way: `Do`, `Screen`, `ToPrompt`, `Pref`, the `prefs:` argument, and `Draw`, `Thing`, `Tagged`, `Sound` and `Rest`.

I leave the existing tests' assertions as they are. Every change adds or narrows checks and drops none. The only existing assertion I rewrite is the single clone check in the Play2 case, and its replacement is strictly stronger.

The header comment has to stay true. It currently names Play, Play2, Rank and the sound button in one sentence. I extend it to say that whichever mode is clicked first wins, that the sound button works in either mode, and that a setting already present in the prefs file is applied at start.

What these tests pin down, in short: both run modes look identical apart from their mode-specific pieces, and the first-clicked mode wins in both orders. Each leaderboard gets exactly its own score. The sound toggle behaves the same in a tap run as in a swipe run. A stored sound setting of either value is applied when the process starts.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu's buttons by running the program: Play and Play2 each set up their mode once the
- * fade is over, Rank prints both stored high scores to their leaderboards, and the sound button
- * mutes the music, stores soundInteger and is read again by a new process.
+ * fade is over and whichever is clicked first wins, Rank prints each stored high score to its own
+ * leaderboard only, and the sound button mutes the music in either mode, stores soundInteger and
+ * is read again by a new process, whichever value a prefs file already holds at start.
  */
 using System.IO;
 using System.Linq;
@@ -40,19 +41,43 @@
 	}
 
 	[Fact]
+	public void Play2ClickedFirstHoldsAgainstALaterPlay()
+	{
+		using Game game = new Game();
+		game.Do("wait 1", "click MainPlayButton", "wait 0.5");
+		// The mirror of the case above: Play clicked right after Play2 must not turn the tap run
+		// into a swipe run, so the life bar and the tap cloud are there once the fade is over.
+		game.Do("click Play2", "click Play", "wait 0.2");
+		Assert.True(game.Screen().Draw("").Alpha > 0.5);
+		game.Do("wait 1");
+		Shown s = game.Screen();
+
+		Assert.Null(s.Draw(""));
+		Assert.True(s.Thing("bar_middle(Clone)").Y < 5.4);
+		Assert.NotNull(s.Thing("bulutKumesi1(Clone)"));
+		Assert.True(s.Tagged("sol_basamak").Count >= 11);
+	}
+
+	[Fact]
 	public void Play2SetsUpATapRunWithTheLifeBarAndATapCloud()
 	{
 		using Game game = new Game();
 		Shown s = game.ToPrompt("Play2");
 
-		Assert.Null(s.Thing("gpButton(Clone)"));
+		Assert.Null(s.Draw(""));
+		Assert.All(new[] { "gpButton(Clone)", "appButton(Clone)", "amButton(Clone)", "Bulutlar5S(Clone)" }, n => Assert.Null(s.Thing(n)));
 		Assert.Equal(-2.2, s.Thing("Player").X);
 		Assert.Equal(1.03, s.Thing("Basla").X);
 		Assert.Equal(8, s.Draw("Skor").Y);
+		Assert.Equal("0", s.Draw("Skor2").Text);
+		Assert.Equal(38, s.Draw("soundON").Y);
 		Assert.True(s.Thing("bar_middle(Clone)").Y < 5.4);
 		Assert.NotNull(s.Thing("bulutKumesi1(Clone)"));
 		Assert.True(s.Tagged("sol_basamak").Count >= 11);
 		Assert.True(s.Tagged("sag_basamak").Count >= 11);
+		// A tap run plays the same quieter, higher music as a swipe run.
+		Assert.True(s.Thing("Music").Sound("volume") < 0.6);
+		Assert.True(s.Thing("Music").Sound("pitch") > 1);
 	}
 
 	[Fact]
@@ -68,6 +93,9 @@
 
 		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID_1: 12", output);
 		Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID_2: 34", output);
+		// Each board gets its own score, never the other one's.
+		Assert.DoesNotContain("Leaderboard YOUR_LEADERBOARD_ID_1: 34", output);
+		Assert.DoesNotContain("Leaderboard YOUR_LEADERBOARD_ID_2: 12", output);
 	}
 
 	[Fact]
@@ -98,4 +126,42 @@
 		Assert.StartsWith(" audio off", again.Screen().Thing("Music").Rest);
 		File.Delete(prefs);
 	}
+
+	[Fact]
+	public void TheSoundButtonAlsoSilencesATapRun()
+	{
+		string prefs = Path.GetTempFileName();
+		using (Game game = new Game(prefs: prefs))
+		{
+			game.ToPrompt("Play2");
+			game.Do("click soundON", "wait 2");
+			Assert.True(game.Screen().Thing("Music").Sound("volume") < 0.001);
+			Assert.Equal("2", game.Pref("soundInteger"));
+
+			game.Do("click soundOFF", "wait 1");
+			Thing on = game.Screen().Thing("Music");
+			Assert.StartsWith(" audio on", on.Rest);
+			Assert.True(on.Sound("volume") >= 0.2);
+			Assert.Equal("1", game.Pref("soundInteger"));
+		}
+		File.Delete(prefs);
+	}
+
+	[Theory]
+	[InlineData("1", " audio on")]
+	[InlineData("2", " audio off")]
+	public void AStoredSoundSettingIsAppliedAtStart(string stored, string audio)
+	{
+		// The file is written before the first process starts, so the setting does not come
+		// from a button click in this run.
+		string prefs = Path.GetTempFileName();
+		File.WriteAllLines(prefs, new[] { "soundInteger=" + stored });
+		using (Game game = new Game(prefs: prefs))
+		{
+			game.Do("wait 1");
+			Assert.StartsWith(audio, game.Screen().Thing("Music").Rest);
+			Assert.Equal(stored, game.Pref("soundInteger"));
+		}
+		File.Delete(prefs);
+	}
 }
